A message row in the email picker tells the user that attachments exist and gives one total size, but not which files are attached or what each one weighs. Someone choosing messages has to open them elsewhere to find out.

Each row should also offer the number of attached files and a short readable list of them, with name and size, largest first and kept to a handful of lines. Images embedded in the body should not count as files. The existing subject, sender, size, flag and sorting values must stay as they are.

The row takes a whole Graph message and keeps very little of what it knows about attachments. The display values include the bool HasAttachments, and the constructor adds the attachment sizes into Size together with the length of the body text. After that the individual files are gone as far as the grid is concerned. A user who sees a large number cannot tell whether it comes from one big file or from several small ones, and has no file names to go by. The data is already at hand, because the constructor walks email.Attachments to build the sum.

I want two more read-only values on the row: AttachmentCount, an int for a compact column or badge, and AttachmentDetails, a string for something like a tooltip. The view could instead reach through DataSource and bind to the Graph attachments directly, but then the rules about embedded images, ordering and missing names would have to live in markup or a converter. This class already turns Graph values into display strings, as FormattedSize shows, so the rules belong here. Plain strings and numbers also keep the row easy to check without a window.

The first rule is which attachments are files. Graph marks pictures embedded in an HTML body with IsInline, and a signature logo is not something a user thinks of as an attachment. I leave those out of both the count and the list, and treat an unset IsInline as not inline, so that a doubtful item is shown and not hidden. Size keeps counting everything, embedded images included, since the sorter compares rows on that number. The listed sizes can therefore add up to less than the total, and a comment by the new code should say so.

Take a body of 1,200 characters with report.pdf at 3,000, notes.txt at 500 and an inline logo.png at 1,200. Under the present lines Size is 5,900 and FormattedSize is that number formatted; nothing on the row's display values mentions report.pdf. Under the new lines Size and FormattedSize are the same, AttachmentCount is 2, and AttachmentDetails has two lines, report.pdf first and notes.txt second, each followed by its own size in brackets. The logo appears in neither.

The second rule is length. A message can carry dozens of files, and a tooltip that fills the screen helps nobody, so I stop at five lines and finish with a marker giving how many are left. With seven files the text has five file lines and then "... (+2)", while AttachmentCount still says 7. Because something may be cut off, the order matters: sorting by size descending means the files that explain a heavy message are the ones that stay. The sort is stable, so files of equal size keep the order the message gives them. I keep the marker free of words, so it needs no translation.

Graph leaves both Name and Size nullable, so a single line has to cope with gaps. A file without a name becomes "?", which keeps its line and its size visible. A file without a size shows its name alone, because a printed zero would claim something we do not know; the existing sum merely skips such a value. Descending order over a nullable int puts those files last. Five known sizes and one unknown one would thus push the unknown one behind the marker, which seems the right one to lose.

The sizes in the list should look like the one in the size column. The call to ByteFormatter.FormatValue carries two format strings, and repeating them would invite the two to drift apart, so I move that call into a small private helper and use it for FormattedSize as well. The arguments are identical, so the column text does not change. The comment at the top of the file also needs a sentence on the file list.

Nothing has to change for the presenter, which constructs the row from the message alone and sets the commands afterwards. The new values are computed once in the constructor and have no setter, so they need no notification. The view still has to bind them before anyone sees them. It also has to be checked that the query behind the picker fetches the name and inline marker of each attachment and not only the size; if it does not, every line would start with "?" and embedded images would be counted.

Tests should pin the mixed example above, including the unchanged Size. Beyond that I would cover no attachments, giving 0 and an empty string; only inline images, giving the same; exactly five files without a marker and six with "... (+1)"; descending order with an unknown size at the end; and a missing name with a known size.

@@ -1,8 +1,9 @@
 /*
  * Turns one Microsoft Graph message into a grid row. The constructor copies the subject, sender,
  * send time, attachment flag, size and categories into read-only display values, and a missing
- * text value becomes an empty string. Of the row's data, only Selected changes afterwards, and it
- * raises a notification when it does.
+ * text value becomes an empty string. It also counts the attached files and lists them by name and
+ * size, leaving out images embedded in the body. Of the row's data, only Selected changes
+ * afterwards, and it raises a notification when it does.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class MessageGridItemViewModel : ObservableObject, IComparable, IComparable<MessageGridItemViewModel>
     {
+        // The most files that AttachmentDetails names before it only counts the rest.
+        private const int MaxListedFiles = 5;
+
         private bool _selected;
 
         public MessageGridItemViewModel(Message email)
@@ -33,7 +37,16 @@
             // null sizes. For example, a 1,200-character body with attachments of 3,000 and null
             // gives 4,200.
             Size = email.Body.Content.Length + email.Attachments.Sum(x => x.Size).GetValueOrDefault();
-            FormattedSize = ByteFormatter.FormatValue(Size, ByteFormats.Auto, "#,##0", "#,##0.0");
+            FormattedSize = FormatSize(Size);
+            // Inline attachments are images embedded in the body, so they are not listed as files.
+            // They still count towards Size, so the listed sizes can add up to less than Size.
+            // The largest file comes first, and files with no known size come last.
+            var files = email.Attachments
+                .Where(x => !x.IsInline.GetValueOrDefault())
+                .OrderByDescending(x => x.Size)
+                .ToList();
+            AttachmentCount = files.Count;
+            AttachmentDetails = JoinFileLines(files.Select(x => DescribeFile(x.Name, x.Size)).ToList());
             // The field already starts false, so this assignment raises no notification.
             Selected = false;
             Categories = email.Categories.ToArray();
@@ -47,6 +60,8 @@
         public string From { get; }
         public string Received { get; }
         public bool HasAttachments { get; }
+        public int AttachmentCount { get; }
+        public string AttachmentDetails { get; }
         public string FormattedSize { get; }
         public int Size { get; }
         public ICommand SelectCommand { get; set; }
@@ -68,6 +83,31 @@
             }
         }
 
+        private static string FormatSize(int size)
+        {
+            return ByteFormatter.FormatValue(size, ByteFormats.Auto, "#,##0", "#,##0.0");
+        }
+
+        // Gives the name followed by the size in brackets. A file with no name shows as "?", and a
+        // file with no known size shows its name alone.
+        private static string DescribeFile(string name, int? size)
+        {
+            var label = string.IsNullOrEmpty(name) ? "?" : name;
+            return size.HasValue ? label + " (" + FormatSize(size.Value) + ")" : label;
+        }
+
+        // Puts each file on its own line. For example, seven files give five lines and then
+        // "... (+2)".
+        private static string JoinFileLines(IReadOnlyList<string> lines)
+        {
+            var text = string.Join("\n", lines.Take(MaxListedFiles));
+            if (lines.Count > MaxListedFiles)
+            {
+                text += "\n... (+" + (lines.Count - MaxListedFiles) + ")";
+            }
+            return text;
+        }
+
         public int CompareTo(MessageGridItemViewModel other)
         {
             return 0;
